The startup pass in InitializeAll is one long method that finds the marked types, runs their static initializers, queues their assets and calls their marked methods, all nested in a single loop. The way a mark is looked up is written out separately for types, fields and methods, so a change to that rule has to be made three times and can easily be missed in one. Make the pass readable as its separate stages, with the lookup rule stated once. Startup must behave exactly as it does today, including the order of work, and existing uses of the attribute must stay valid.

InitializeAll currently carries four jobs in one body. It works out which assemblies matter, walks their types and skips the unsuitable ones, queues assets found in static fields, and invokes marked static methods. The last two sit as loops inside the type loop, so anyone who wants to know what happens to a marked type has to read through the assembly filter, a flags constant and two guards first.

The repetition is small but real. GetCustomAttribute<AutoInitialize>(false) is spelled out for the type, again for the field and again for the method. The false argument matters: for a type it means a mark on a base class does not count for a derived one. That is a rule of this attribute, and at the moment it holds only because three calls happen to agree. If one of them lost the argument, types and members would follow different rules with nothing to point it out.

I want the top-level method to read as the sequence it is: for each marked type, run the static initializer, queue the assets, run the marked methods. The search for types, the field pass and the method pass each become a private static method, and the attribute lookup becomes _MarkOn, which takes a MemberInfo. Type, FieldInfo and MethodInfo all derive from MemberInfo, so one signature serves all three without overloads or generics.

A lighter option is to add only the lookup helper and leave the loops where they are. That cures the repetition but leaves the nesting, which is the larger obstacle to reading. Going the other way, I could gather all types, then all assets, then all methods in three separate sweeps. That would look tidy, but it changes behaviour: today one type is completely finished before the next is touched, and a marked method may probably rely on what earlier types have already set up. I keep the per-type sequence.

Laziness deserves the same care. The present code builds its assembly sequence with Where and feeds it through SelectMany into the foreach, so the types of a later assembly are fetched only once the loop reaches it. _MarkedTypes returns a LINQ chain over the same GetAssemblies() result without calling ToList, so the timing is kept. The two reasons for skipping a type, no mark or ContainsGenericParameters, become one Where condition, with the mark still tested first. Returning IEnumerable<Type> needs System.Collections.Generic, which has to be imported.

Take a type marked [AutoInitialize(AutoInitialize.eLoadBy.Ready, "", 1)], as Bullet uses it, and suppose it has one unmarked static field holding an IAsset. Today attr is that mark, the field lookup gives null, by falls back to attr, and the asset is queued with priority 1 into whatever _Group() returns for it. Afterwards the type passes the filter, _QueueAssets reads the same mark into typeMark, _MarkOn(field) gives null, and the fallback again queues with priority 1. If the field had its own mark with priority 0, both versions would queue it with 0 through the field's own group.

For methods, take a marked static method with no parameters and a marked one taking an int. Today the first is invoked and the second is passed over, because GetParameters().Length is 1. _RunMarkedMethods keeps the same condition, so the outcome is the same. A field whose value is null or not an IAsset is still skipped before its mark is looked at.

One cost is that the mark on a type is now read twice, once in the filter and once in _QueueAssets. I could carry type and mark together in a pair, but that would complicate every signature to save one reflection call per marked type during a single startup pass. Both reads describe the same declaration, and since only types that passed the filter reach _QueueAssets, typeMark is never null there.

The binding flags are needed by both the field and the method pass, so the local constant moves to class level as _statics with the same four flags. DeclaredOnly is the one to protect, since it keeps the pass to what each type itself declares. Nothing public changes: InitializeAll keeps its name and signature, so the engine's call to it stands, and the attribute's constructors are not involved, so bare and parameterised marks compile as before.

A test should pin the behaviour most at risk in a reshuffle. A small marked type whose static constructor and marked method each record their turn would show that the initializer runs first and the method once. A field with its own mark beside an unmarked one would pin the override and the fallback, an unmarked subclass of a marked type should be left alone, and an open generic type with a mark should be skipped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,8 @@
         }
 
         public enum eLoadPriority { Normal, Elevated }
+
+        const BindingFlags _statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         eLoadBy _loadBy;
         string _key;
@@ -79,6 +82,12 @@
             }
         }
 
+        /// <summary>The mark on the member itself, or null; a mark on a base class does not count.</summary>
+        static AutoInitialize _MarkOn(MemberInfo member)
+        {
+            return member.GetCustomAttribute<AutoInitialize>(false);
+        }
+
         /// <summary>
         /// For every type marked [AutoInitialize] (nested ones included) in GameLib and the loaded
         /// assemblies that reference it: runs its static initializer, queues each asset held in its
@@ -87,35 +96,43 @@
         /// </summary>
         public static void InitializeAll()
         {
+            foreach (var type in _MarkedTypes())
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                _QueueAssets(type);
+                _RunMarkedMethods(type);
+            }
+        }
+
+        static IEnumerable<Type> _MarkedTypes()
+        {
             var lib = typeof(AutoInitialize).Assembly;
             var libName = lib.GetName().Name;
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a == lib || a.GetReferencedAssemblies().Any(n => n.Name == libName));
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => a == lib || a.GetReferencedAssemblies().Any(n => n.Name == libName))
+                .SelectMany(a => a.GetTypes())
+                .Where(t => _MarkOn(t) != null && !t.ContainsGenericParameters);
+        }
 
-            const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        static void _QueueAssets(Type type)
+        {
+            var typeMark = _MarkOn(type);
+            foreach (var field in type.GetFields(_statics))
+            {
+                var asset = field.GetValue(null) as IAsset;
+                if (asset == null)
+                    continue;
+                var by = _MarkOn(field) ?? typeMark;
+                by._Group().Queue(asset, by._priority);
+            }
+        }
 
-            foreach (var type in assemblies.SelectMany(a => a.GetTypes()))
+        static void _RunMarkedMethods(Type type)
+        {
+            foreach (var method in type.GetMethods(_statics))
             {
-                var attr = type.GetCustomAttribute<AutoInitialize>(false);
-                if (attr == null || type.ContainsGenericParameters)
-                    continue;
-
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-
-                foreach (var field in type.GetFields(statics))
-                {
-                    var asset = field.GetValue(null) as IAsset;
-                    if (asset == null)
-                        continue;
-                    var by = field.GetCustomAttribute<AutoInitialize>(false) ?? attr;
-                    by._Group().Queue(asset, by._priority);
-                }
-
-                foreach (var method in type.GetMethods(statics))
-                {
-                    if (method.GetCustomAttribute<AutoInitialize>(false) != null && method.GetParameters().Length == 0)
-                        method.Invoke(null, null);
-                }
+                if (_MarkOn(method) != null && method.GetParameters().Length == 0)
+                    method.Invoke(null, null);
             }
         }
     }
